Once the player dies, the game-over screen holds them for the whole retreat countdown, about four seconds, with no way to move on. After several short runs that wait becomes tedious. Let the player end the countdown early with a tap or key press and go straight to the same scene the countdown leads to. A press in the first second must not count, since people are often still hammering the controls when they die. The on-screen text should say, in each supported language, when leaving early is possible. Escape should not trigger it, and a player who does nothing should see the same timing as today.

The game-over flow is driven entirely by a timer. ReceiveGameOver makes GameOver and TextTimer visible and, unless a countdown is already scheduled, calls InvokeRepeating on RestartTimer with no delay and a one-second period. Each call writes the text, takes one off CurrentSeconds, and at zero cancels the repetition and loads scene 2. Nothing in that path reads input, so the only way out of the screen is to wait.

The timing is easy to work out. Calls at 0, 1, 2, 3 and 4 seconds show 5 down to 1, and the fifth call loads the scene. A player who dies and presses something at 2.5 seconds gets nothing for it: the text says 3, and the load still comes at about 4 seconds. What is missing is a second route to the same exit, not a different countdown.

The simplest answer would be a smaller starting number. I don't want that, because it takes reading time away from players who do want to look at the screen, and it still leaves everyone waiting a fixed time. Letting a press end the wait keeps the present pace for anyone who leaves the controls alone and removes it for anyone who is ready to go.

The main hazard is an accidental skip. In an action game the player is probably still tapping at the moment of death, so accepting input from the first frame would often make the game-over screen flash past. I therefore keep the first countdown text protected. One protected tick means the first full second ignores presses, which is long enough to register what has happened and still much shorter than the full wait.

I measure that protection in countdown calls, not with a separate clock. RestartTimer already fires once a second, so counting its calls gives me the boundary I need, and the text and the permission to skip cannot drift apart. The count goes up at the start of each call, before any text is written. On the first call it is 1, which is not greater than the one protected tick, so skipping stays closed. On the second call it is 2, skipping opens, and that same call writes the hint.

Here is how that works with English selected. At time 0 the text is "We will retreat in 5 seconds", exactly as now. At one second the present code writes "We will retreat in 4 seconds"; the new code writes that sentence followed by a second line, "Tap or press a key to leave now". A tap at 0.4 seconds is ignored under both. A tap at 2.5 seconds does nothing under the present lines, while under the new ones it loads scene 2 in that frame, about a second and a half sooner.

The text is chosen in three language branches, each formatting its own sentence and passing it to ChangeTextContent. I keep the branches and their sentences as they are, and give each one its own hint. The formatting and the decision to append the hint move into one helper, ShowCountdown, so the rule for when the hint appears is written once. When LanguageManager.instance is null or no language flag is set, no text is written today and none will be written afterwards; the press still works there, because the tick count does not depend on the language.

Input has to be polled every frame, so the component needs an Update method. RestartTimer cannot do the polling itself: it runs once a second, and a key-down state lasts only one frame, so nearly every press would be missed. Update does very little: if skipping is open and a press has just arrived, it leaves. Before the player dies, the first test is false and no input is read at all.

For the press itself, Input.anyKeyDown covers the keyboard and mouse buttons. Touches reach it through Unity's mouse simulation, which a project can turn off, so I also look for any touch in its Began phase. Both checks respond to a new press and not to a finger or key held since before the protected second ended, so a player who dies while holding fire is not thrown out of the screen the moment skipping opens.

Escape is the exception. On Android the back button arrives as Escape, and some other part of the game probably gives it a meaning such as quitting. If it also counted as a skip, one press could do two things at once. I return false on the frame Escape goes down, which leaves that key to whatever else listens for it.

With two ways to leave, the cancel and the load should live in one place. ReturnToBase takes over the two calls that now sit inside the CurrentSeconds check, and both the timer and the press go through it. It also clears IsCountingDown. After an early exit there is then no pending RestartTimer call to load the scene a second time, and another press before the scene actually changes finds skipping closed.

The IsInvoking guard in ReceiveGameOver stays as it is, so a repeated PlayerDead during a countdown neither starts a second one nor resets the protected second. Only when a countdown really starts do I set the tick count to zero and mark it as running. I considered a permanent flag that refuses any later countdown after leaving, but if an instance ever outlived the scene change, a later death would then be stuck on the game-over screen. Resetting at the start avoids that risk.

StageScene adds this component at run time and then assigns GameOverBgEn and GameOverBgSimpleCn. Nothing there has to change, because the new state is private with usable defaults and needs no set-up from the caller. Two things should be checked in the scene itself: whether the TextTimer box has room for a second line, and whether anything on the game-over screen is itself meant to be tapped, since a tap there would now also leave.

A test should pin down the boundary and the exit. A press before the second countdown call must leave the scene alone, and a press after it must load scene 2 once with no RestartTimer call left pending. With no press at all, the five calls should still count from 5 to 1 and load on the fifth, with the first text carrying no hint and the other four carrying the hint for the chosen language. Escape alone after the first second should change nothing, and a second PlayerDead in mid-countdown should leave the tick count untouched.

@@ -2,7 +2,8 @@
  * Runs the score overlay and the game-over countdown. Start moves the Score and TextTimer
  * children, picks the game-over background by language and subscribes to UIAddScore and
  * PlayerDead. Each UIAddScore adds a fixed 5 points through GameManager. PlayerDead shows GameOver
- * and TextTimer and starts a once-per-second countdown that loads scene 2 when it runs out.
+ * and TextTimer and starts a once-per-second countdown that loads scene 2 when it runs out, or
+ * earlier when the player taps or presses a key after the first second.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     public Sprite GameOverBgSimpleCn;
 
     int CurrentScore = 0;
+
+    /// <summary>
+    /// Countdown calls during which a press is ignored, so that input left over from the fight
+    /// does not close the game-over screen at once.
+    /// </summary>
+    readonly int PROTECTEDTICKS = 1;
+    /// <summary>
+    /// RestartTimer calls made since the running countdown started.
+    /// </summary>
+    int CountdownTicks = 0;
+    bool IsCountingDown = false;
 
     void Start()
     {
@@ -65,6 +77,36 @@
         NotificationCenter.Instance.AddEventHandler(EventEnums.PlayerDead, ReceiveGameOver);
     }
 
+    void Update()
+    {
+        if (SkipIsOpen() && SkipPressed())
+            ReturnToBase();
+    }
+
+    /// <summary>
+    /// Tells whether a press may end the countdown now; the skip hint follows the same rule.
+    /// </summary>
+    bool SkipIsOpen()
+    {
+        return IsCountingDown && CountdownTicks > PROTECTEDTICKS;
+    }
+
+    bool SkipPressed()
+    {
+        // Escape is also the Android back button, so it is left to whatever else handles it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            return false;
+
+        // anyKeyDown sees touches only through mouse simulation, so new touches are read directly.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return Input.anyKeyDown;
+    }
+
     void OnDestroy()
     {
         NotificationCenter.Instance.RemoveEventHandler(EventEnums.UIAddScore, ReceiveScore);
@@ -104,35 +146,60 @@
         JALTETECHelperFunction.SetVisible(cacheTransform, @"TextTimer", true);
         // The guard keeps a repeated PlayerDead from starting a second countdown.
         if (!IsInvoking("RestartTimer"))
+        {
+            CountdownTicks = 0;
+            IsCountingDown = true;
             InvokeRepeating("RestartTimer", 0.0f, 1.0f);
+        }
+    }
+
+    void ShowCountdown(string format, string skipHint)
+    {
+        string content = string.Format(format, CurrentSeconds);
+        // The hint goes on a second line, and only once a press is really accepted.
+        if (SkipIsOpen())
+            content = content + "\n" + skipHint;
+
+        JALTETECHelperFunction.ChangeTextContent(cacheTransform, @"TextTimer", content);
     }
 
     void RestartTimer()
     {
+        // Counted before the text is written, so the second call already shows the skip hint.
+        CountdownTicks++;
+
         if (LanguageManager.instance != null)
         {
             if (LanguageManager.instance.English)
             {
                 // The text is written before the decrement, so the first call at time 0 shows 5.
-                JALTETECHelperFunction.ChangeTextContent(cacheTransform, @"TextTimer", string.Format(@"We will retreat in {0} seconds", CurrentSeconds));
+                ShowCountdown(@"We will retreat in {0} seconds", @"Tap or press a key to leave now");
             }
             else if (LanguageManager.instance.SimpleChinese)
             {
-                JALTETECHelperFunction.ChangeTextContent(cacheTransform, @"TextTimer", string.Format(@"游戏结束 {0} 后即将返回基地", CurrentSeconds));
+                ShowCountdown(@"游戏结束 {0} 后即将返回基地", @"点击屏幕或按键立即返回基地");
             }
             else if (LanguageManager.instance.TradionnalChinese)
             {
-                JALTETECHelperFunction.ChangeTextContent(cacheTransform, @"TextTimer", string.Format(@"遊戲結束 {0} 后即將返回基地", CurrentSeconds));
+                ShowCountdown(@"遊戲結束 {0} 后即將返回基地", @"點擊屏幕或按鍵立即返回基地");
             }
         }
 
         CurrentSeconds--;
-        // Calls at 0, 1, 2, 3 and 4 s show 5 down to 1; the fifth call drops the count to 0 and
-        // loads build index 2, about 4 s after death.
+        // Without a skip, calls at 0, 1, 2, 3 and 4 s show 5 down to 1; the fifth call drops the
+        // count to 0 and loads build index 2, about 4 s after death.
         if (CurrentSeconds <= 0)
-        {
-            CancelInvoke("RestartTimer");
-            Application.LoadLevel(2);
-        }
+            ReturnToBase();
+    }
+
+    /// <summary>
+    /// Leaves the game-over screen, both when the countdown runs out and when it is skipped.
+    /// </summary>
+    void ReturnToBase()
+    {
+        // Closes the skip as well, so a further press cannot load the scene again.
+        IsCountingDown = false;
+        CancelInvoke("RestartTimer");
+        Application.LoadLevel(2);
     }
 }
